Landscape reports lose their orientation in page setup and printing. The page setup dialog opens with the printer's orientation instead of the report's, so confirming it untouched can turn a landscape report into a portrait one. Printing a landscape report whose page size is held as the upright sheet renders a tall page for a wide sheet. Portrait reports also follow whatever orientation the printer defaults to. Page setup should open with the report's own orientation and keep it unless the user changes it, and printed pages should have the shape the report asks for, portrait or landscape.

The theme on the presenter's ReportDTO carries both a page size and an Orientation, but the page setup and printing code only half respects the second. PageSetup builds a fresh PageSettings from new printer settings, copies in the report's margins and paper size, and never touches Landscape. PrintReport sets Landscape only when the theme says so, and Export writes the theme's width and height into the device info without looking at the orientation at all.

The page setup case is the plainest. An unset Landscape on PageSettings falls back to the printer's default, which is usually portrait. With a landscape report on such a printer, the dialog opens as portrait, and pressing OK without changing anything leads to rDTO.Theme.Orientation being set to Portrait. The user has only adjusted a margin, or nothing, and the report has silently changed orientation. Seeding Landscape from the theme cures that.

Seeding the flag alone is not quite enough. PageSettings treats the paper size as the upright sheet and turns it when Landscape is true. The paper from GetDefaultPageSettings may already be wide, for instance 1100 by 850 hundredths of an inch, if the generated definition describes the page as it is seen. Handing over that paper together with Landscape would turn it twice. So for a landscape report I stand a wide sheet upright first, giving 850 by 1100, and let the flag do the turning. A portrait report keeps its paper exactly as it comes, because a wide label or envelope in portrait is legitimate.

Then there is the way back. The width and height that PageSetup stores are presumably the dialog's paper size in inches, so they describe the upright sheet. A theme may hold a landscape page either as 8.5 by 11 plus the flag or as 11 by 8.5 plus the flag, and I should not silently convert one into the other, since the definition generator probably relies on whichever form it was given. When the report was landscape, stays landscape and its theme was stored wide, I swap the values back before they are written. Thus 11 by 8.5 landscape survives an untouched OK as 11 by 8.5 landscape.

I considered always storing the wide form for landscape, which would make the theme uniform. That changes what a user gets today on switching an upright report to landscape, and how the generator combines size and orientation still has to be checked, so I leave that alone. Switching from portrait to landscape keeps storing the upright sheet with the flag, and switching a wide landscape report to portrait now stores the upright sheet, which is what portrait on that paper means.

Because both forms can occur, Export has to cope with both. Take a theme of 8.5 by 11 with Landscape. The present lines produce a PageWidth of 8.5in and a PageHeight of 11in, a tall picture, while PrintReport asks for a landscape sheet. PrintPage probably scales each picture to the sheet, in which case the text comes out stretched sideways and squashed. The new lines swap the two when the report is landscape and the width is the smaller one, so the device info says 11in by 8.5in. A theme of 11 by 8.5 with Landscape already gives those values and is left as it is.

The swap belongs in Export rather than in the theme, since the device info is where the shape of the rendered page is decided. The margins need no turning: they are given for the page as the reader sees it, and they go on being read straight from the theme. The invariant culture formatting stays too, so the sizes are still written with a decimal point.

For PrintReport, the portrait branch is the gap. If the chosen printer defaults to landscape, a portrait report leaves DefaultPageSettings alone and its tall page meets a wide sheet. Assigning Landscape from the theme in both cases closes that. It happens before the print dialog is given the document, as it does now, so the dialog starts from the report's orientation. If the user deliberately overrides it in the printer's own properties, the mismatch probably remains, and I don't try to follow that choice here.

The orientation test is now needed in three places, so it becomes one small private property, and standing the paper upright becomes a private static method. PrintReport and PageSetup are called by the surrounding view without arguments, and their signatures stay as they are. When the paper is turned, the new PaperSize keeps the name but is a custom size, which is acceptable because only its dimensions matter to the report.

A test should pin the four combinations for the rendered size: landscape stored upright, landscape stored wide, portrait upright and portrait wide, where only the first is swapped. For page setup, an untouched OK should leave both the orientation and the stored size of a landscape theme as they were, in either form. A portrait report sent to a printer that defaults to landscape should ask for a portrait sheet.

@@ -116,11 +116,9 @@
       try
       {
           var pr = new PrintDocument();
-          // Only landscape is set explicitly. Otherwise the printer's default orientation applies.
-          if (Presenter.ReportDTO.Theme.Orientation == PageOrientation.Landscape)
-          {
-              pr.DefaultPageSettings.Landscape = true;
-          }
+          // The orientation is set for portrait as well as landscape, so that the sheet matches the
+          // rendered pages even when the printer defaults to the other one.
+          pr.DefaultPageSettings.Landscape = IsLandscapeReport;
         pr.PrintPage += PrintPage;
         //allow user to choose printer from dialog
         PrintDialog pd = new PrintDialog();
@@ -192,10 +190,15 @@
       PageSettings ps = new PageSettings(pageSetupDialog.PrinterSettings);
       pageSetupDialog.PageSettings = new PageSettings();
       pageSetupDialog.PageSettings = ps;
-      // The dialog is seeded with the report's default margins and paper size rather than the
-      // printer's defaults.
+      // The dialog is seeded with the report's default margins and paper size and with its
+      // orientation rather than the printer's defaults.
       pageSetupDialog.PageSettings.Margins = reportViewer.LocalReport.GetDefaultPageSettings().Margins;
-      pageSetupDialog.PageSettings.PaperSize = reportViewer.LocalReport.GetDefaultPageSettings().PaperSize;
+      PaperSize reportPaper = reportViewer.LocalReport.GetDefaultPageSettings().PaperSize;
+      bool landscape = IsLandscapeReport;
+      // PageSettings turns the sheet itself when Landscape is set, so a landscape report has to
+      // hand over its paper upright.
+      pageSetupDialog.PageSettings.PaperSize = landscape ? GetUprightPaper(reportPaper) : reportPaper;
+      pageSetupDialog.PageSettings.Landscape = landscape;
       try
       {
         if (pageSetupDialog.ShowDialog() == DialogResult.OK)
@@ -211,6 +214,15 @@
           double bottomMargin = pageSetupDialog.PageSettings.Margins.Bottom / 100.00;
 
           ReportDTO rDTO = Presenter.ReportDTO;
+          // The dialog describes the upright sheet. A landscape theme that already holds its page
+          // wide, such as 11 x 8.5, keeps that form.
+          if (landscape && orientation && width < height &&
+              rDTO.Theme.PageSize.Width > rDTO.Theme.PageSize.Height)
+          {
+            double uprightWidth = width;
+            width = height;
+            height = uprightWidth;
+          }
           rDTO.Theme.PageSize.Height = height;
           rDTO.Theme.PageSize.Width = width;
           rDTO.Theme.Orientation = (orientation == true) ?
@@ -301,6 +313,27 @@
     #endregion
 
     /// <summary>
+    /// True when the theme of the current report asks for landscape.
+    /// </summary>
+    private bool IsLandscapeReport
+    {
+      get { return Presenter.ReportDTO.Theme.Orientation == PageOrientation.Landscape; }
+    }
+
+    /// <summary>
+    /// Returns the sheet with its short side as the width. A sheet that is already upright comes
+    /// back as it is.
+    /// </summary>
+    private static PaperSize GetUprightPaper(PaperSize paper)
+    {
+      if (paper.Width <= paper.Height)
+      {
+        return paper;
+      }
+      return new PaperSize(paper.PaperName, paper.Height, paper.Width);
+    }
+
+    /// <summary>
     /// Render calls this once per page. The name, extension, encoding, MIME type and seek flag are
     /// ignored. Each stream is appended to _streams, so its list index equals its page order.
     /// _streams must already exist, which Export ensures.
@@ -315,12 +348,22 @@
 
     private void Export(LocalReport report)
     {
-      // Sizes come from the theme in inches. The invariant culture keeps a decimal point in the
-      // XML, so the device info reads "8.5in" and never "8,5in".
+      // Sizes come from the theme in inches. A landscape theme may still hold the upright sheet,
+      // such as 8.5 x 11, so its sides are swapped to render a wide page.
+      double pageWidth = Presenter.ReportDTO.Theme.PageSize.Width;
+      double pageHeight = Presenter.ReportDTO.Theme.PageSize.Height;
+      if (IsLandscapeReport && pageWidth < pageHeight)
+      {
+        double uprightWidth = pageWidth;
+        pageWidth = pageHeight;
+        pageHeight = uprightWidth;
+      }
+      // The invariant culture keeps a decimal point in the XML, so the device info reads "8.5in"
+      // and never "8,5in".
       string deviceInfo = "<DeviceInfo>" +
                           "  <OutputFormat>EMF</OutputFormat>" +
-                          "  <PageWidth>" + Presenter.ReportDTO.Theme.PageSize.Width.ToString(CultureInfo.InvariantCulture) + "in</PageWidth>" +
-                          "  <PageHeight>" + Presenter.ReportDTO.Theme.PageSize.Height.ToString(CultureInfo.InvariantCulture) + "in</PageHeight>" +
+                          "  <PageWidth>" + pageWidth.ToString(CultureInfo.InvariantCulture) + "in</PageWidth>" +
+                          "  <PageHeight>" + pageHeight.ToString(CultureInfo.InvariantCulture) + "in</PageHeight>" +
                           "  <MarginTop>" + Presenter.ReportDTO.Theme.Margins.Top.ToString(CultureInfo.InvariantCulture) + "in</MarginTop>" +
                           "  <MarginLeft>" + Presenter.ReportDTO.Theme.Margins.Left.ToString(CultureInfo.InvariantCulture) + "in</MarginLeft>" +
                           "  <MarginRight>" + Presenter.ReportDTO.Theme.Margins.Right.ToString(CultureInfo.InvariantCulture) + "in</MarginRight>" +
